When an annulus region is too large for its edit bounds, fitting it limits each radius separately to the same maximum. If both radii exceed that maximum, they end up equal, and the ring has no width and no area left to inspect. The user then has to rebuild the ring by hand.

Code that sets up an annulus region should be able to choose that an oversized ring shrinks as a whole, keeping either the ratio of its radii or its width. Regions that make no such choice must be fitted exactly as they are today, and existing calls must keep compiling.

The weakness is in the size step of FitAnnulus. When the Size flag is set, the method computes sizeLimit as half the smaller side of the edit bounds, less one, and limits each radius to it independently. The comment there already admits the consequence: both radii may end equal to the limit. That is a ring whose inner and outer circles coincide.

An example makes this concrete. With edit bounds 200 wide and 100 high, sizeLimit is 49. A ring with inner radius 60 and outer radius 80 has a width of 20, but after the fit both radii are 49 and the width is 0. The region now lies inside the limit, yet it no longer describes an area, and nothing in the result tells the caller that the shape was lost.

There are two sensible ways to shrink such a ring, and neither is right for everyone. If the ring outlines a part that simply appears at a different scale, the ratio of the radii matters. If it follows a band of roughly constant thickness, such as printed text around a rim, the width matters. I therefore want a choice with three values: Independent for the present behaviour, KeepRatio and KeepWidth.

For the same ring, KeepRatio multiplies both radii by 49/80, which is 0.6125, and gives 36.75 and 49. KeepWidth subtracts the excess of 31 from both and gives 29 and 49, so the width is still 20. Under Independent the result stays 49 and 49.

The next question is where the choice lives. An extra parameter on FitAnnulus is the obvious candidate, but the method is static and is called from several places: the calibration code, the code that adds an annulus, the inspection pane and the paste handling. Each of them would need to know which mode a given region wants, and one forgotten argument would flatten the ring again.

GetGraphic already offers a better carrier, because it stores the EasyEditAnnulus in the Tag of the graphic it builds. If the choice is a property of EasyEditAnnulus, FitAnnulus can read it through the Tag. The code that creates the region sets RadiusFit once, and every later fit of that graphic honours it through the existing signature. The property can also be set after GetGraphic, since the Tag refers to the object itself and not to a copy of the setting.

The cost of this route is that it depends on the Tag. A graphic that was created some other way, or whose Tag was replaced, has no EasyEditAnnulus to ask. In that case GetRadiusFit returns Independent, so such a graphic is fitted as it is now. Whether the graphics used when pasting or undoing keep their Tag still has to be checked before anyone relies on the new modes there.

I do not want to replace the existing clamps with a general calculation. Instead, ReduceRing runs just before them and changes the radii only when KeepRatio or KeepWidth is chosen. With Independent it returns false without writing anything, and the clamps then see the same radii as before. This makes it easy to argue that nothing changes for code that never sets the property. Independent is also the first enum value, so an auto-property starts with it and needs no initialisation.

Keeping the clamps has a second benefit for KeepRatio. Multiplying the larger radius by sizeLimit divided by that same radius can, through float rounding, land a hair above sizeLimit. The clamp that follows brings it back to the limit. A second fit with unchanged bounds then finds no radius above the limit and leaves the size alone.

KeepWidth has a natural boundary. A ring with radii 10 and 80 has an excess of 31 against the limit of 49, so the inner radius would become -21. I stop it at 0, which gives a full disc of radius 49. The width of 70 cannot be kept inside those bounds in any case, and a disc is the widest shape that fits. The documentation of the enum value should say this, because otherwise the name promises too much.

The radii could also arrive in the wrong order, with the inner one larger than the outer. I take the larger of the two as the reference for both modes, so neither radius escapes the limit and their order is preserved. Correcting the order is a separate matter, and the fit should not do it silently.

Very small edit bounds need care too. If the smaller side is 2 or less, sizeLimit is zero or negative, and scaling by it would produce meaningless radii. ReduceRing therefore acts only when sizeLimit is positive, and leaves the other cases to the clamps, whatever the mode. When the larger radius already fits, it does nothing either, so a ring that is small enough is never rescaled.

The return value must stay truthful, since callers use it to learn whether the region was altered. ReduceRing returns true exactly when it has written new radii, and FitAnnulus turns that into changed. The new modes apply only under the Size flag, because the call sits inside that condition. A region whose size may not be edited keeps its radii even if RadiusFit is set. The comment at sizeLimit also has to change, because it is no longer true for every mode that both radii may end equal.

Tests should pin the 60 and 80 ring in 200 by 100 bounds under all three modes, with 49 and 49 for a graphic whose RadiusFit was never set. Further cases are the 10 and 80 ring under KeepWidth, a ring that already fits, a graphic with no Tag, and a ring without the Size flag. For KeepRatio, the radii should be compared with a small tolerance. A second fit straight after the first should leave the radii as they are.

@@ -4,7 +4,8 @@
  * center x, center y, inner radius and outer radius from consecutive cells, and hides the graphic
  * when any of them is not an error-free float. An optional leading annulus edit cell supplies the
  * edit flags and the enabled state. FitAnnulus uses those same flags to clamp the radii and to
- * push the annulus back inside its edit bounds.
+ * push the annulus back inside its edit bounds. How a ring that is too large gets reduced depends
+ * on the RadiusFit of the EasyEditAnnulus that the graphic carries in its Tag.
  */
 using Cognex.InSight.Controls.Display.Internal;
 using Cognex.InSight.Cell;
@@ -14,6 +15,28 @@
 
 namespace Cognex.InSight.Controls.Display.EZBuilder
 {
+  /// <summary>
+  /// How FitAnnulus reduces a ring whose radii are too large for its edit bounds.
+  /// </summary>
+  public enum AnnulusRadiusFit
+  {
+    /// <summary>
+    /// Each radius is limited on its own. Both may end equal, which leaves a ring without width.
+    /// </summary>
+    Independent,
+
+    /// <summary>
+    /// Both radii are scaled by the same factor, so the ratio between them is kept.
+    /// </summary>
+    KeepRatio,
+
+    /// <summary>
+    /// Both radii are reduced by the same amount, so the width of the ring is kept. The smaller
+    /// radius stops at zero; a ring wider than the largest allowed radius becomes a full disc.
+    /// </summary>
+    KeepWidth
+  }
+
   public class EasyEditAnnulus : EasyEditRange
   {
     /// <summary>
@@ -33,6 +56,7 @@
       SolmetorGraphicAnnulus graphic = new SolmetorGraphicAnnulus(CellRange.Location, new SolmetorImageLocation(50.0f, 50.0f), 20.0f, 40.0f, label);
       SolmetorDisplayableAnnulus newDisplayable = new SolmetorDisplayableAnnulus(graphic);
       newDisplayable.AutoHighlight = true;
+      // FitAnnulus is static and finds the RadiusFit of this object through the tag.
       newDisplayable.Tag = this;
       // The center (50, 50) and radii 20 and 40 are only a starting shape. Update is run on the
       // new graphic before it is returned, so readable cells replace them; otherwise the graphic
@@ -113,6 +137,16 @@
       }
     }
 
+    /// <summary>
+    /// Fits the annulus into its edit bounds, as far as its edit flags allow.
+    /// </summary>
+    /// <remarks>
+    /// If the Tag of the graphic is an EasyEditAnnulus, as it is for a graphic made by GetGraphic,
+    /// the RadiusFit of that object decides how radii that are too large are reduced. For any
+    /// other graphic each radius is limited on its own.
+    /// </remarks>
+    /// <param name="annulus">The graphic to fit.</param>
+    /// <returns>True if a radius or the center was altered.</returns>
     public static bool FitAnnulus(SolmetorDisplayableAnnulus annulus)
     {
       bool changed = false;
@@ -123,9 +157,17 @@
       if ((annulus.EditFlags & SolmetorEditFlags.Size) != 0)
       {
         // This is the largest radius that fits half the smaller side of the edit bounds, less one:
-        // bounds 200 wide and 100 high give 49. Each radius is clamped on its own, so both may end
-        // equal to the limit.
+        // bounds 200 wide and 100 high give 49.
         float sizeLimit = Math.Min(annulus.EditBounds.Height, annulus.EditBounds.Width) / 2.0f - 1.0f;
+
+        // With KeepRatio or KeepWidth the ring is first reduced as a whole.
+        if (ReduceRing(annulus, sizeLimit))
+        {
+          changed = true;
+        }
+
+        // Each radius is then clamped on its own. With Independent this is the only reduction, so
+        // both may end equal to the limit. After ReduceRing it only removes a rounding excess.
         if (annulus.Annulus.InnerRadius > sizeLimit)
         {
           annulus.Annulus.InnerRadius = sizeLimit;
@@ -180,12 +222,79 @@
     }
 
     /// <summary>
+    /// Reduces both radii together so that the larger one meets the limit, in the way chosen by
+    /// the RadiusFit that belongs to the graphic.
+    /// </summary>
+    /// <returns>
+    /// True if the radii were altered; false if the ring already fits, if the limit leaves no room
+    /// for a ring, or if the radii are to be limited independently.
+    /// </returns>
+    private static bool ReduceRing(SolmetorDisplayableAnnulus annulus, float sizeLimit)
+    {
+      float inner = annulus.Annulus.InnerRadius;
+      float outer = annulus.Annulus.OuterRadius;
+
+      // The cells may hold the radii in the wrong order, so the larger one is the reference.
+      float larger = Math.Max(inner, outer);
+
+      if (sizeLimit > 0.0f && larger > sizeLimit)
+      {
+        switch (GetRadiusFit(annulus))
+        {
+          case AnnulusRadiusFit.KeepRatio:
+            // Radii 60 and 80 with a limit of 49 become 36.75 and 49.
+            float scale = sizeLimit / larger;
+            inner = inner * scale;
+            outer = outer * scale;
+            break;
+
+          case AnnulusRadiusFit.KeepWidth:
+            // Radii 60 and 80 with a limit of 49 become 29 and 49.
+            float excess = larger - sizeLimit;
+            inner = Math.Max(inner - excess, 0.0f);
+            outer = Math.Max(outer - excess, 0.0f);
+            break;
+
+          default:
+            return false;
+        }
+
+        annulus.Annulus.InnerRadius = inner;
+        annulus.Annulus.OuterRadius = outer;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the RadiusFit of the EasyEditAnnulus in the Tag of the graphic, or Independent when the
+    /// Tag holds something else.
+    /// </summary>
+    private static AnnulusRadiusFit GetRadiusFit(SolmetorDisplayableAnnulus annulus)
+    {
+      EasyEditAnnulus owner = annulus.Tag as EasyEditAnnulus;
+
+      return (owner != null) ? owner.RadiusFit : AnnulusRadiusFit.Independent;
+    }
+
+    /// <summary>
     /// An annulus adds no signals; the collection is returned as it came in.
     /// </summary>
     public override EasyBuilderSignals GetSignals(EasyBuilderSignals signals, string baseName, bool useXY, bool englishOnly)
     {
       return signals;
     }
+
+    /// <summary>
+    /// Gets or sets how FitAnnulus reduces the radii of a graphic made by this object when they are
+    /// too large for the edit bounds. The default is Independent.
+    /// </summary>
+    /// <remarks>
+    /// A new value is used from the next call of FitAnnulus on; the graphic is not altered by
+    /// setting it.
+    /// </remarks>
+    public AnnulusRadiusFit RadiusFit { get; set; }
 
     public override string DisplayName
     {
